The desktop pet's 42 ms animation timer does more work than it needs to. When animation is set to "off", the timer still fires about 24 times a second. Each tick only re-pins idle frame 0 and zeroes the offsets. While the pet moves, every tick re-derives fixed values from string comparisons on speed, state and gait. Those are the tick delay, frame delays, speed multiplier and state factor. The tick should do only what changes from one tick to the next. An idle pet should cost nothing, and the visible behaviour should stay as it is.

The pet is driven entirely by a DispatcherTimer on the UI thread with a 42 ms interval, so Animate, and through it RoamAcrossScreen, is the one path that runs continuously for the lifetime of the window. Everything else, such as SetAnimation, UpdateState, ChooseRoamTarget and the drag handler, runs only when the window loads, on user action, on a status update from the bridge, or when a roam target is reached.

Today Animate begins with a check for speed == "off". In that case it writes motion.X and motion.Y to zero, calls ShowFrame(idleFrames, 0) and returns. SetAnimation("off") has already shown frame 0, and nothing else moves the sprite while the speed is off. So in that mode every tick repeats the same three writes, and the timer keeps waking the dispatcher about 24 times a second for nothing. A user who chose "原地陪你" still pays for a full-rate timer.

In the moving case each tick evaluates a ternary chain on speed for the tick step (.075, .150 or .100). It evaluates another chain for whichever frame delay applies, idleDelay, runDelay or walkDelay, and compares roamGait to "run". RoamAcrossScreen then evaluates a speed chain for the multiplier (0.76, 1.32 or 1.0), the gait for the base step (7.2 or 1.75), and up to four state comparisons for the factor (1.18, 0.76 or 0.58). None of these inputs changes between ticks. speed changes only in SetAnimation. state changes only in UpdateState, which immediately calls ChooseRoamTarget. roamGait changes only in ChooseRoamTarget. Every branch of Animate also writes motion.X = 0, although nothing ever sets X to anything else, so X stays at the TranslateTransform default.

The fix follows from that. The derived numbers get computed at the moments their inputs change and are kept in fields: tickStep, idleDelay, runDelay, walkDelay, a precomputed stepLength and a runGait flag. The timer stops altogether while animation is off. One helper recomputes the speed-dependent values whenever SetAnimation runs. A second helper folds the gait, speed multiplier and state factor into stepLength. ChooseRoamTarget calls that second helper right after it picks roamGait, which covers both new targets and state changes, because UpdateState stores state first and then calls ChooseRoamTarget. SetAnimation also calls it through the speed helper, so a speed change while resting or with animation off still leaves stepLength correct.

I considered keeping the per-tick code and only reordering the comparisons, or switching speed and state to enums. Reordering saves almost nothing. Enums would ripple into UpdateState, UpdateMotionLabel and the strings MainWindow passes from its combo box and bridge callback. Those strings are part of how callers talk to this class, and they should keep working unchanged. Precomputing at the existing change points keeps the public surface identical. SetClickThrough, SetAnimation(string) and UpdateState(string, string) still take exactly what the owner window passes today.

Stopping the timer for "off" needs care in three places. First, SetAnimation must do once what the old off-tick did repeatedly. It pins frame 0 and resets motion.Y to 0, and that covers a bob that was mid-rise when the user switched. motion.X needs no reset because it is never moved. Second, switching back to any other speed must restart the timer. DispatcherTimer.Start is a no-op when the timer is already enabled, so calling it on every non-off speed change is safe. Third, CloseSilently stops the timer before closing the window. A late SetAnimation after that must not revive it, so the restart is guarded by !closing. Animate keeps a cheap speed == "off" check that just returns. That only drops a tick already due when the speed changed, and the visuals are already pinned at that point.

Dragging with animation off behaves as before. CatMouseDown still calls DragMove, sets restFrames to 120 and calls ChooseRoamTarget(false), which picks a new target and gait and, outside busy states, a new speech line. Nothing counts restFrames down while the speed is off, because the old Animate returned before RoamAcrossScreen and the new timer is not ticking. When the user turns animation back on, SetAnimation calls ChooseRoamTarget(true) as before, which sets restFrames to 14 and starts from frame 0.

Two examples show the numbers stay the same. With speed "fast", a running state and the run gait forced by ChooseRoamTarget, the old code computes on every tick 7.2 × 1.32 = 9.504, then × 1.18 ≈ 11.2 px. The new code computes the same ≈ 11.2 once inside ChooseRoamTarget and only takes Math.Min(stepLength, distance) per tick. With speed "slow", an error state and a walk, both produce 1.75 × 0.76 × 0.58 ≈ 0.77 px per tick, and walkDelay comes out as 7 for slow walking. With speed "off", the old code runs roughly 24 empty ticks per second. The new code runs none until the speed changes.

The clamp to the remaining distance stays, and so does the arrival test distance < 4.0 that guards the divisions. The comments in RoamAcrossScreen and Animate that describe the multipliers and the off behaviour must be kept true. The worked example moves next to the precomputed stepLength. The "with animation off the window never moves" note now describes the paused timer. The frame-cycling comment about fast speed cycling 8 idle frames every 24 ticks is still correct, because idleDelay is still 3 for fast and 5 otherwise.

Initial values matter because the timer starts in the constructor, before any SetAnimation call. The field defaults match speed "medium", state "idle" and the "walk" gait: tickStep .100, idleDelay 5, runDelay 3, walkDelay 5, and stepLength 1.75. The Loaded handler's ChooseRoamTarget(true) recomputes stepLength anyway before any roaming happens, since roamReady is false until then.

A test needs an STA thread to build a PetWindow. It should pin a few things down. After SetAnimation("off") the timer is disabled, the sprite shows idle frame 0 and motion.Y is 0. After SetAnimation("medium") the timer is enabled again. After CloseSilently, a later SetAnimation("fast") leaves the timer stopped. For a grid of speed, state and gait, the per-tick step should equal the old product of base step, speed multiplier and state factor, including "composing", which the bridge never sends but UpdateState still accepts. The existing StateBridge tests are unaffected, since the bridge is not touched.

@@ -114,6 +114,14 @@
         private bool clickThrough;
         private bool dragging;
         private bool roamReady;
+        // Per-tick values derived from speed, state and gait; refreshed only when those change so
+        // the 42 ms tick does no string comparisons. Defaults match medium speed, idle, walking.
+        private double tickStep = .100;
+        private int idleDelay = 5;
+        private int runDelay = 3;
+        private int walkDelay = 5;
+        private double stepLength = 1.75;
+        private bool runGait;
         public PetWindow(MainWindow ownerWindow) { owner = ownerWindow; Width = 310; Height = 348; WindowStyle = WindowStyle.None; AllowsTransparency = true; Background = Brushes.Transparent;
         // Starts 32 px inside the bottom-right corner of the primary work area.
         Topmost = true; ShowInTaskbar = false; ResizeMode = ResizeMode.NoResize; Left = SystemParameters.WorkArea.Right - Width - 32; Top = SystemParameters.WorkArea.Bottom - Height - 32;
@@ -179,9 +187,34 @@
         /// </summary>
         private void ApplyClickThrough() { if (hwnd == IntPtr.Zero) return; int value = GetWindowLong(hwnd, GWL_EXSTYLE); SetWindowLong(hwnd, GWL_EXSTYLE, clickThrough ? value | WS_EX_TRANSPARENT : value & ~WS_EX_TRANSPARENT); }
         /// <summary>
-        /// "off" freezes on idle frame 0; any other speed picks a new target after a 14-tick rest.
-        /// </summary>
-        internal void SetAnimation(string value) { speed = value; UpdateMotionLabel(); if (value != "off") ChooseRoamTarget(true); else ShowFrame(idleFrames, 0); }
+        /// "off" freezes on idle frame 0 and pauses the timer, since nothing moves until the speed
+        /// changes again; any other speed resumes it and picks a new target after a 14-tick rest.
+        /// </summary>
+        internal void SetAnimation(string value) {
+            speed = value; RefreshSpeedSettings(); UpdateMotionLabel();
+            if (value != "off") { ChooseRoamTarget(true); if (!closing) timer.Start(); }
+            else { timer.Stop(); motion.Y = 0; ShowFrame(idleFrames, 0); }
+        }
+        private void RefreshSpeedSettings() {
+            tickStep = speed == "slow" ? .075 : speed == "fast" ? .150 : .100;
+            idleDelay = speed == "fast" ? 3 : 5;
+            runDelay = speed == "slow" ? 4 : speed == "fast" ? 2 : 3;
+            walkDelay = speed == "slow" ? 7 : speed == "fast" ? 4 : 5;
+            RefreshStepLength();
+        }
+        /// <summary>
+        /// Folds gait, speed and state into the pixels moved per tick. Example: running state, run
+        /// gait, medium speed gives 7.2 × 1.0 × 1.18 ≈ 8.5 px; error state, walking, slow speed
+        /// gives 1.75 × 0.76 × 0.58 ≈ 0.77 px.
+        /// </summary>
+        private void RefreshStepLength() {
+            double speedMultiplier = speed == "slow" ? 0.76 : speed == "fast" ? 1.32 : 1.0;
+            double movement = (runGait ? 7.2 : 1.75) * speedMultiplier;
+            if (state == "running") movement *= 1.18;
+            else if (state == "thinking" || state == "composing") movement *= 0.76;
+            else if (state == "error") movement *= 0.58;
+            stepLength = movement;
+        }
         internal void UpdateState(string value, string message) {
             // State is stored before ChooseRoamTarget so the gait follows it; the speech text is
             // set afterwards so it replaces any random roaming line.
@@ -206,6 +239,8 @@
             if (quickStart) restFrames = 14;
             // Busy states force a gait; when idle, about two thirds of targets are walked.
             roamGait = state == "running" || state == "completed" ? "run" : state == "thinking" || state == "composing" || state == "error" ? "walk" : wander.NextDouble() < 0.66 ? "walk" : "run";
+            runGait = roamGait == "run";
+            RefreshStepLength();
             animationTicks = 0;
             frame = 0;
             UpdateMotionLabel();
@@ -242,16 +277,10 @@
                 ChooseRoamTarget(false);
                 return;
             }
-            double speedMultiplier = speed == "slow" ? 0.76 : speed == "fast" ? 1.32 : 1.0;
-            // Example: running state, run gait, medium speed gives 7.2 × 1.0 × 1.18 ≈ 8.5 px per
-            // tick; error state, walking, slow speed gives 1.75 × 0.76 × 0.58 ≈ 0.77 px.
-            double movement = (roamGait == "run" ? 7.2 : 1.75) * speedMultiplier;
-            if (state == "running") movement *= 1.18;
-            else if (state == "thinking" || state == "composing") movement *= 0.76;
-            else if (state == "error") movement *= 0.58;
-            // Clamping to the remaining distance prevents overshoot. Distance is at least 4 here,
-            // so the divisions below are safe.
-            movement = Math.Min(movement, distance);
+            // stepLength is precomputed whenever gait, speed or state changes. Clamping to the
+            // remaining distance prevents overshoot. Distance is at least 4 here, so the divisions
+            // below are safe.
+            double movement = Math.Min(stepLength, distance);
             // Flips the sprite around its centre; a purely vertical move keeps it facing right.
             facing.ScaleX = deltaX < 0 ? -1 : 1;
             Left += deltaX / distance * movement;
@@ -265,32 +294,27 @@
             if (!object.ReferenceEquals(sprite.Source, sourceFrames[next])) sprite.Source = sourceFrames[next];
         }
         private void Animate(object sender, EventArgs e) {
-            // With animation off the window never moves, since RoamAcrossScreen is skipped.
-            if (speed == "off") { motion.X = 0; motion.Y = 0; ShowFrame(idleFrames, 0); return; }
-            double amount = speed == "slow" ? .075 : speed == "fast" ? .150 : .100;
-            tick += amount;
+            // SetAnimation stops the timer for "off" and pins idle frame 0 itself, so this only
+            // drops a tick that was already due; with animation off the window never moves.
+            if (speed == "off") return;
+            tick += tickStep;
             animationTicks++;
+            // motion.X is never moved and stays at 0, so only the bob height is written per tick.
             if (restFrames > 0) {
-                int idleDelay = speed == "fast" ? 3 : 5;
                 // Each frame holds for idleDelay ticks; fast speed with 8 idle frames cycles every
                 // 24 ticks, about 1 s. animationTicks resets on each new target, so the cycle
                 // restarts at frame 0.
                 frame = idleFrames.Count == 0 ? 0 : animationTicks / idleDelay % idleFrames.Count;
                 ShowFrame(idleFrames, frame);
-                motion.X = 0;
                 // The negative absolute sine makes the bob only rise above the rest position.
                 motion.Y = -Math.Abs(Math.Sin(tick * 1.2)) * 2;
-            } else if (roamGait == "run") {
-                int runDelay = speed == "slow" ? 4 : speed == "fast" ? 2 : 3;
+            } else if (runGait) {
                 frame = runFrames.Count == 0 ? 0 : animationTicks / runDelay % runFrames.Count;
                 ShowFrame(runFrames, frame);
-                motion.X = 0;
                 motion.Y = -Math.Abs(Math.Sin(tick * 4.8)) * 4.5;
             } else {
-                int walkDelay = speed == "slow" ? 7 : speed == "fast" ? 4 : 5;
                 frame = walkFrames.Count == 0 ? 0 : animationTicks / walkDelay % walkFrames.Count;
                 ShowFrame(walkFrames, frame);
-                motion.X = 0;
                 motion.Y = -Math.Abs(Math.Sin(tick * 2.2)) * 1.5;
             }
             RoamAcrossScreen();
